The update download panel is hard to read and sometimes wrong. The speed jumps with every report and prints a long fraction, sizes drop everything below a megabyte, the percentage can say 100% before the file is complete, and a download without a known total shows meaningless figures. We want a steady speed in sensible units, finer sizes, an estimate of the time left, and only the received size and speed when the total is unknown. Each download should start from a clean panel, and offering an update again after a finished download should show the confirm choice, not old progress.

The callback registered in Start does all the display work for a download. It takes curr, length, rate and state, writes the slider and three texts directly from those raw values, and on FINISHED hides the dialog and calls InstallApk. Each formatting choice is a single expression with no view of the previous report, so nothing can be steadied and no special case is possible.

The most serious weakness is the division by length. Both the slider value and the percentage divide as floats, so a length of zero raises no exception: with curr also at zero the result is not a number, and with any bytes received it is infinity. A negative length gives a negative percentage. An updater probably reports such a length when the server sends no content length, though which value it uses has to be checked in CCVersionUpdater.

The other weaknesses are about reading. The speed is rate / 1024 concatenated into a string, so anything but a neat multiple prints a tail of decimals. The sizes go through integer division twice, so the first megabyte shows as 0M and 5,767,168 bytes shows as 5M although it is 5.5M. Someone on a slow connection sees a text that stands still and cannot tell a slow download from a dead one.

The percentage uses N0, which rounds. At 10,443,817 of 10,485,760 bytes the true share is about 99.6 percent and the panel says 100%, while some forty thousand bytes are still to come. I want 100% to mean that everything has arrived, so the new value is whole-number arithmetic on longs, received times 100 divided by length, which gives 99% there. It also avoids the float conversion, which can merge two nearby byte counts in a large file.

For an ordinary report, take 5,242,880 of 10,485,760 bytes at a rate of 2048, as the first real report of a download. Today the slider goes to 0.5 and the texts read 2k/s, 5M of 10M and 50%. With the new code the slider and percentage are the same, the sizes read 5.0M and 10.0M, and the speed is still 2k/s but is followed by 42:40 as the time left, since 5,242,880 divided by 2048 is 2560 seconds.

For the unknown total, take 5,767,168 bytes with a length of zero. Today the slider receives infinity, the size text claims a total of 0M and the percentage is no usable number. The new code treats any length of zero or less as unknown: the slider stays at 0, the size text reads 5.5M with no total, the percentage reads --%, and the time left is omitted, because there is nothing honest to compute it from.

An estimate of time left is only useful if it does not leap about, so I keep a moving average of the rate in a field, and both the printed speed and the estimate come from it. Each new sample moves the average a fifth of the way. After 2048, a sample of 4096 gives 2457.6, shown as 2.4k/s, where today the text would jump straight to 4k/s. The first positive sample is taken whole, so the display does not creep up from zero.

An average has a hazard the raw value lacks: one bad sample can poison it for good. If the updater ever divides by an elapsed time of zero, rate can arrive as infinity or not a number, and every later average would inherit that. I therefore ignore samples that are not finite or are negative. A zero sample is legitimate, though. It means the transfer stalls, and it should pull the average down, so it stays in.

The time left needs its own limits. With no average yet, or with a result of a day or more, it shows --:-- instead of a figure nobody believes. That limit also keeps TimeSpan.FromSeconds away from values it would reject with an overflow as the average decays towards zero. Seconds are rounded up, so 00:00 appears only when no bytes remain.

I put the time left into the existing speed text and do not add another public GameObject. The view's texts are wired up from outside, and a new reference would be null in any scene that does not assign it, which would make the callback fail on the first report. The speed text is also the natural neighbour, since the estimate is derived from that speed. Whether the label is wide enough in the real layout still has to be checked.

The clean start has two sides. The Windows and Android branches carry the same steps: swap the panels, set installPath and apkName, call DownloadApkAsync. Resetting the average and blanking the figures would have to go into both, so it makes sense for them to share one private method. The reset has to come before DownloadApkAsync, so that a report arriving during the call is not overwritten by the blank state.

The other side is showDialog. The OK path hides the confirm panel and shows the download panel, and on FINISHED the callback hides only the outer dialog objects. The next showDialog therefore opens on the old, full progress with no confirm panel. It should put the confirm panel back, but not while a download is still running, or the user could press OK and start a second download to the same update.apk. A flag set when the download starts and cleared on FINISHED decides this. If a download fails without FINISHED ever arriving, the flag stays set and the download panel stays up, which matches today's behaviour; treating failures differently would need states that I do not want to guess at here.

Callers need no change. CCVersionChecker fetches the view, clears its delegates and subscribes to onOkButton, and none of those members change. The public fields and the showDialog signature are the same, and the strings passed as title and content are still written as given. showDialog now touches the confirm and download panels on every platform, so both must be assigned; the scene set-up used for the tests does assign them. The value written to the debug log is still the slider ratio, only now it is always a finite number.

Tests should pin the panel through progressCallback. I would cover the half-way report with its 42:40, the 99.6 percent case reading 99%, a length of zero and one of minus one showing no total, and an infinite rate between two normal ones leaving the speed unaffected. A received count above length should stop at 100%. For reopening, one test should call showDialog after FINISHED and expect the confirm panel active and the download panel hidden, and another should call it during a download and expect the reverse.

@@ -5,7 +5,8 @@
  * Android swap to the download panel and ask the sibling CCVersionUpdater for "update.apk" in
  * RootFolderPath. iOS opens download_url, while macOS and WebGL only close. The progress callback
  * that Start registers fills the download panel and, on FINISHED, closes the dialog and calls
- * InstallApk. Start and showDialog must both run before the OK button is used.
+ * InstallApk. Start and showDialog must both run before the OK button is used. showDialog opens on
+ * the confirm panel unless a download is still running.
  */
 using UnityEngine;
 using System;
@@ -43,16 +44,35 @@
         /// </summary>
         private CCVersionUpdater _versionUpdater;
         /// <summary>
-        /// Set with apkName in onOkButtonClicked and read by InstallApk, so both stay empty unless
+        /// Set with apkName in startDownload and read by InstallApk, so both stay empty unless
         /// a download was started.
         /// </summary>
         private string installPath = string.Empty;
         private string apkName = string.Empty;
 
         /// <summary>
-        /// Stored by showDialog; onOkButtonClicked reads its download_url.
+        /// Stored by showDialog; onOkButtonClicked and startDownload read its download_url.
         /// </summary>
         private VersionObject _versionObject;
+
+        /// <summary>
+        /// Share of each new rate sample that goes into _smoothedRate.
+        /// </summary>
+        private const float RateSmoothing = 0.2f;
+        /// <summary>
+        /// Estimates of a day or more are shown as UnknownTime.
+        /// </summary>
+        private const double MaxRemainingSeconds = 24 * 60 * 60;
+        private const string UnknownTime = "--:--";
+
+        /// <summary>
+        /// Moving average of the reported rate in bytes per second; 0 until a sample arrives.
+        /// </summary>
+        private float _smoothedRate;
+        /// <summary>
+        /// True from startDownload until the callback reports FINISHED.
+        /// </summary>
+        private bool _downloading;
 
         internal void Init() { }
 
@@ -62,21 +82,12 @@
             _versionUpdater.progressCallback += (long curr, long length, float rate, DownloadState state) =>
             {
 
-                // Multiplying by 1f makes the long division a float ratio, e.g. 5,242,880 of
-                // 10,485,760 bytes gives a slider value of 0.5.
-                sliderGameObject.GetComponent<UnityEngine.UI.Slider>().value = 1f * curr / length;
-                Debug.Log("value:" + 1f * curr / length);
-                // rate is divided by 1024 for display, so 2048 shows as "2k/s".
-                rateGameObject.GetComponent<UnityEngine.UI.Text>().text = "下载速度：" + rate / 1024 + "k/s ";
-                // Integer division of longs truncates to whole megabytes, e.g. 5,767,168 bytes
-                // shows as 5M.
-                infoGameObject.GetComponent<UnityEngine.UI.Text>().text = string.Format("已下载：{0}M 总：{1}M", curr / 1024 / 1024, length / 1024 / 1024);
-                // N0 rounds the percentage to a whole number, e.g. 49.6 shows as "50%".
-                perCentGameObject.GetComponent<UnityEngine.UI.Text>().text = string.Format("{0:N0}%", 100f * curr / length);
+                showProgress(curr, length, rate);
                 // Finishing the download closes the dialog and starts the install with the path
-                // and name chosen in onOkButtonClicked.
+                // and name chosen in startDownload.
                 if (state == DownloadState.FINISHED)
                 {
+                    _downloading = false;
                     dialogBgGameObject.SetActive(false);
                     updateDialogGameObject.SetActive(false);
                     InstallApk();
@@ -120,6 +131,13 @@
         {
             _versionObject = versionObject;
 
+            // An earlier download leaves its panel showing; a running one keeps it.
+            if (!_downloading)
+            {
+                confirmPanelGameObject.SetActive(true);
+                downLoadPanelGameObject.SetActive(false);
+            }
+
             dialogBgGameObject.SetActive(true);
             updateDialogGameObject.SetActive(true);
 
@@ -135,14 +153,7 @@
             // Windows takes the same download path as Android.
             if (Application.platform == RuntimePlatform.WindowsEditor || Application.platform == RuntimePlatform.WindowsPlayer)
             {
-                confirmPanelGameObject.SetActive(false);
-                downLoadPanelGameObject.SetActive(true);
-
-                installPath = Comm.VirtualSunHouseHelper.RootFolderPath;
-                apkName = "update.apk";
-                // Runs asynchronously; progress and completion arrive through the callback
-                // registered in Start.
-                _versionUpdater.DownloadApkAsync(_versionObject.download_url, string.Empty, installPath, apkName);
+                startDownload();
             }
             else if (Application.platform == RuntimePlatform.OSXEditor || Application.platform == RuntimePlatform.OSXPlayer)
             {
@@ -152,14 +163,7 @@
             }
             else if (Application.platform == RuntimePlatform.Android)
             {
-                confirmPanelGameObject.SetActive(false);
-                downLoadPanelGameObject.SetActive(true);
-
-                installPath = Comm.VirtualSunHouseHelper.RootFolderPath;
-
-                apkName = "update.apk";
-
-                _versionUpdater.DownloadApkAsync(_versionObject.download_url, string.Empty, installPath, apkName);
+                startDownload();
             }
             else if (Application.platform == RuntimePlatform.IPhonePlayer)
             {
@@ -187,6 +191,85 @@
 
             if (onCancelButton != null)
                 onCancelButton();
+        }
+
+        /// <summary>
+        /// Clears the download panel, swaps it in for the confirm panel and starts the download.
+        /// </summary>
+        private void startDownload()
+        {
+            _downloading = true;
+            _smoothedRate = 0f;
+            showProgress(0, 0, 0f);
+
+            confirmPanelGameObject.SetActive(false);
+            downLoadPanelGameObject.SetActive(true);
+
+            installPath = Comm.VirtualSunHouseHelper.RootFolderPath;
+            apkName = "update.apk";
+            // Runs asynchronously; progress and completion arrive through the callback
+            // registered in Start.
+            _versionUpdater.DownloadApkAsync(_versionObject.download_url, string.Empty, installPath, apkName);
+        }
+
+        /// <summary>
+        /// Fills the download panel from one report. A length of zero or less means the total is
+        /// unknown, so only the received size and the speed are shown.
+        /// </summary>
+        private void showProgress(long curr, long length, float rate)
+        {
+            bool lengthKnown = length > 0;
+            long received = lengthKnown ? Math.Min(curr, length) : curr;
+            float ratio = lengthKnown ? 1f * received / length : 0f;
+
+            // One unusable sample would spoil the average for good, so it is left out.
+            if (!float.IsNaN(rate) && !float.IsInfinity(rate) && rate >= 0f)
+                _smoothedRate = _smoothedRate > 0f ? _smoothedRate + (rate - _smoothedRate) * RateSmoothing : rate;
+
+            string rateText = "下载速度：" + formatRate(_smoothedRate);
+            string infoText = "已下载：" + formatSize(received);
+            string perCentText = "--%";
+            if (lengthKnown)
+            {
+                rateText += " 剩余：" + formatRemaining(length - received, _smoothedRate);
+                infoText += " 总：" + formatSize(length);
+                // Long division rounds down, so 100% appears only when every byte is in.
+                perCentText = received * 100 / length + "%";
+            }
+
+            sliderGameObject.GetComponent<UnityEngine.UI.Slider>().value = ratio;
+            Debug.Log("value:" + ratio);
+            rateGameObject.GetComponent<UnityEngine.UI.Text>().text = rateText;
+            infoGameObject.GetComponent<UnityEngine.UI.Text>().text = infoText;
+            perCentGameObject.GetComponent<UnityEngine.UI.Text>().text = perCentText;
+        }
+
+        // 2048 shows as "2k/s", 1,572,864 as "1.5M/s".
+        private static string formatRate(float bytesPerSecond)
+        {
+            float kilobytes = bytesPerSecond / 1024f;
+            return kilobytes < 1024f ? string.Format("{0:0.#}k/s", kilobytes) : string.Format("{0:0.#}M/s", kilobytes / 1024f);
+        }
+
+        // 524,288 shows as "512K", 5,767,168 as "5.5M".
+        private static string formatSize(long bytes)
+        {
+            return bytes < 1024 * 1024 ? bytes / 1024 + "K" : string.Format("{0:0.0}M", bytes / 1024d / 1024d);
+        }
+
+        // 2560 seconds shows as "42:40"; hours are added only when there are any.
+        private static string formatRemaining(long bytesLeft, float bytesPerSecond)
+        {
+            if (bytesLeft > 0 && bytesPerSecond <= 0f)
+                return UnknownTime;
+
+            double seconds = bytesLeft > 0 ? Math.Ceiling(bytesLeft / (double)bytesPerSecond) : 0;
+            if (seconds >= MaxRemainingSeconds)
+                return UnknownTime;
+
+            TimeSpan left = TimeSpan.FromSeconds(seconds);
+            string minutes = string.Format("{0:00}:{1:00}", left.Minutes, left.Seconds);
+            return left.Hours > 0 ? left.Hours + ":" + minutes : minutes;
         }
 
         /// <summary>
